A HashTree always compares its keys and its values with their default equality. Callers cannot ask for case-insensitive names, for example, so "Layer" and "layer" become separate keys and "A"/"a" count as separate values. Allow an optional key comparer and value comparer.

Today the parameterless constructor builds `_data` as a plain `Dictionary<TKey, HashSet<TValues>>`, and each inner set is created with `new HashSet<TValues>(value)` in the indexer setter or `new HashSet<TValues>()` in `appendItems`. All of these use default equality. The class exists to hold distinct values per key, but what counts as "distinct" is fixed. For string data such as names or paths, that often means near-duplicates slip in. Callers then have to normalise every key and value before each call.

The cleanest fix is to let the caller supply comparers when the tree is built. The existing parameterless constructor stays and chains to a new constructor taking `IEqualityComparer<TKey>` and `IEqualityComparer<TValues>`. Both `Dictionary` and `HashSet` treat a null comparer as the default, so passing nulls reproduces today's behaviour exactly. The value comparer is stored in a protected field, next to `_data`, so subclasses can reach it like the dictionary. Every place that creates an inner set passes that comparer. I considered normalising inside `Append` instead, but that would alter the stored values, and it would only help strings.

`RemoveItem` and `KeyExists` need no change, because they go through the set's `Remove` and the dictionary's `ContainsKey`, which already honour the comparers. `Entries` does need attention. It rebuilds a dictionary with `ToDictionary`, and without a comparer that copy uses default key equality. Lookups on it would then disagree with the tree. A comparer that is finer than the default could even make `ToDictionary` throw on keys that the default treats as equal. So `Entries` passes `_data.Comparer` along. The setter's comment about dropping duplicates is updated to say the value comparer decides.

Take a `HashTree<string,string>` built with `StringComparer.OrdinalIgnoreCase` for both comparers. Under the present code, `Append("Layer", "A", "a")` stores {"A","a"}, returns true, and `this["layer"]` is empty. Under the new code the same call stores {"A"}, returns false because "a" counts as already present, and `this["layer"]` yields "A". A test should check this, and that `new HashTree<string,string>()` still keeps "A" and "a" apart. It should also check that `Entries` can be indexed with a key in a different case.

@@ -50,10 +50,20 @@
     public class HashTree<TKey, TValues>
     {
         protected Dictionary<TKey, HashSet<TValues>> _data;
+        protected IEqualityComparer<TValues> _valueComparer;
 
-        public HashTree()
+        public HashTree() : this(null, null)
         {
-            _data = new Dictionary<TKey, HashSet<TValues>>();
+        }
+
+        /// <summary>
+        /// Uses the given comparers for keys and for the values in each set. A null comparer means
+        /// default equality.
+        /// </summary>
+        public HashTree(IEqualityComparer<TKey> keyComparer, IEqualityComparer<TValues> valueComparer)
+        {
+            _data = new Dictionary<TKey, HashSet<TValues>>(keyComparer);
+            _valueComparer = valueComparer;
         }
 
         public IEnumerable<TValues> this[TKey key]
@@ -67,8 +77,8 @@
             set
             {
                 // Assigning replaces the whole set for the key and drops duplicates from the given
-                // values.
-                _data[key] = new HashSet<TValues>(value);
+                // values, as judged by the value comparer.
+                _data[key] = new HashSet<TValues>(value, _valueComparer);
             }
         }
 
@@ -85,7 +95,7 @@
         {
             var r = true;
             if (!_data.ContainsKey(key))
-                _data[key] = new HashSet<TValues>();
+                _data[key] = new HashSet<TValues>(_valueComparer);
             var valSet = _data[key];
             foreach (var v in values)
             {
@@ -115,7 +125,7 @@
         {
             // Each call builds a new dictionary, but the inner sets are the same instances, not
             // copies.
-            get { return _data.ToDictionary(kv => kv.Key, kv => (IEnumerable<TValues>)kv.Value.AsEnumerable()); }
+            get { return _data.ToDictionary(kv => kv.Key, kv => (IEnumerable<TValues>)kv.Value.AsEnumerable(), _data.Comparer); }
         }
     }
 }
